When a target dies or comes back there is no record of it anywhere. Four weapon paths in the collision handler each end a target differently. Bullets, missiles and hydra rockets add to the persisted kill count, but a fast player collision does not. Rigidbody targets are hidden instead of destroyed, and in mission 2 they never return. The hellfire and rocket achievement flags are raised silently. Checking why a kill did or did not count, or why a target never reappeared, means stepping through the code. I want each kill, respawn decision and achievement flag reported in the console, with a way to switch it off per object.

The collision handler has four separate kill paths. The player-helicopter branch kills only when relativeVelocity.magnitude is above 8, because health - health is always zero. The bullet branch removes one point per hit. The missile branch zeroes health outright. The hydra branch removes five points. Each path spawns the explosion and wreck prefabs and clears target_helfires.locked. Each then either hides the object as a trigger, when it has a rigidbody, or destroys it.

These paths differ in ways that are easy to miss. The bullet, missile and hydra paths read "carrier_destroyed_vehicles" and write it back plus one. The player path only calls Check(), which reloads the stored value and writes nothing, as its own comment says. So a ram kill never adds to the total. None of this leaves any trace, so a stored count that looks one short has no obvious cause.

Respawn has the same problem. In mission 2 the coroutine returns at once through the empty branch, and the hidden target stays a trigger for good. In other missions it waits respawnTime seconds, which is static and shared by every Destruct, and then shows the target again. Nothing tells you which branch ran or when the target became solid again.

The achievement side is also silent. hellfire_done and rocket_done are static flags that are raised only while _Achievement.hellfireHit or _Achievement.rocketHit is still false. If an achievement fails to fire, the first question is whether the flag was ever raised. Today the only way to answer that is a debugger.

I want one place that describes a kill. It should say which object died, what caused it, and whether the object was hidden until respawn (rigidbody) or removed. It should also give the stored kill count and whether this kill adds one. A small private method taking a cause string and a counted flag covers all four paths. Each branch then needs just one call at the point where health has reached zero. The wording stays the same everywhere, and the ram path's "not counted" becomes explicit instead of being hidden in a comment.

The method reads the stored count itself, through the same PlayerPrefs.GetInt call the branches use. Each call sits before the branch's own read-and-write of the counter. So the value it reads is the count before the kill, and it prints "stored -> stored + 1" when counted is true. I place the calls before the existing counter code instead of after it. The increment lines are whitespace-heavy and repeat across branches, and putting the log first keeps each call next to a distinctive comment or condition. The counted flag is known at each call site, so the method does not need to guess. The result is not the same as logging after the write, which would read the count already raised by this kill.

I could have put the log in Check(), since three of the four paths call it. The bullet path does not call Check, though. Check also does not know the cause or whether the kill is counted, and Check is about reloading the count, not reporting. Tying diagnostics to it would hide exactly the gap I want to see.

For Respawn I log three things. In mission 2 the empty braces gain a line saying the target stays hidden as a trigger. Otherwise one line goes out before the wait, giving the respawnTime delay, and one after renderer and collider are restored. I leave health out of the respawn message. Update calls StartCoroutine before it refills health, and the coroutine runs up to its first yield at once. So at that moment health is still at or below zero, and printing it would mislead. The flag messages go inside the existing _Achievement checks, directly after each static flag is set, so they print only when the flag really changes.

All of this sits behind a new public bool on the component, defaulting to true. A scene can then turn off the output for busy targets in the inspector. A per-frame or per-bullet console write on a device is not free, and the toggle keeps that a local choice. I considered a static switch, to match the other static flags here. But a per-instance field lets one suspicious target be watched without flooding the log from every other one. Nothing else reads the field, and it changes no existing result.

The behaviour must stay exactly as it is. Health arithmetic, the velocity threshold of 8, the prefab instantiation, target_helfires.tempLocked and locked, the counter writes and the hide-or-destroy choice all keep their order. The logging only reads state. Some code creates this component with AddComponent<Destruct>(), and a weapon test builds a Destruct target. Both keep working because no existing member changes and the new field has a default. The LogKill calls run before Destroy(this.gameObject), so gameObject.name is still valid when it is read.

Take a rigidbody target at the default 20 health and a stored count of 7. The twentieth bullet takes health to 0. Today the count becomes 8 and the object disappears without a word. With logging on, the console shows the object's name, "destroyed by machine gun bullet machine_gun_bullet(Clone) (hidden as trigger), stored kills 7 -> 8", followed by "respawn in 240 s" from Update's coroutine. About 240 seconds later it shows "respawned and solid again". In mission 2 the second message says instead that the target stays hidden. Now take the player ramming the same target at 12 units/s. Today the object vanishes and the count stays 7. The new line reads "destroyed by player collision at 12 units/s (hidden as trigger), stored kills 7 (not counted)", which explains the count at once.

A test should pin down that logging changes nothing else. A bullet kill on a rigidbody target still leaves the renderer disabled, the collider a trigger and the stored count raised by one, whether logging is on or off. A ram kill still leaves the count untouched. A missile kill with _Achievement.hellfireHit false still raises hellfire_done, and a hydra kill with rocketHit false still raises rocket_done. If the test harness captures Unity log output, it can also assert on the counted and not-counted wording for the bullet and ram cases, and that no kill message appears when the toggle is false.

@@ -22,6 +22,9 @@
 	public GameObject achievement_audio;
 	
 	bool chopperHit;
+	
+	// When set, kills, respawn decisions and achievement flags are written to the console.
+	public bool logEvents = true;
 	
 	public static bool hellfire_done;
 	public static bool rocket_done;
@@ -55,16 +58,25 @@
 	IEnumerator Respawn(){
 		
 		if(target_waypoint.missionNr == 2)
-		{}
+		{
+			if(logEvents)
+				Debug.Log(gameObject.name + ": mission 2, no respawn; target stays hidden as a trigger");
+		}
 		
 		else
 		{
+			if(logEvents)
+				Debug.Log(gameObject.name + ": respawn in " + respawnTime + " s");
+			
 			// respawnTime is static and shared by every Destruct, in seconds.
 			yield return new WaitForSeconds(respawnTime);
 
 			renderer.enabled = true;
 			collider.isTrigger = false;
 			
+			if(logEvents)
+				Debug.Log(gameObject.name + ": respawned and solid again");
+			
 			yield return null;
 		}
 		
@@ -83,6 +95,23 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Reports a kill: its cause, whether the object is hidden or removed, and the stored
+	/// vehicle count before this kill, with the new value when the kill is counted.
+	/// </summary>
+	void LogKill(string cause, bool counted){
+		
+		if(!logEvents)
+			return;
+		
+		int stored = PlayerPrefs.GetInt("carrier_destroyed_vehicles");
+		
+		Debug.Log(gameObject.name + ": destroyed by " + cause
+			+ (rigidbody ? " (hidden as trigger)" : " (removed)")
+			+ ", stored kills " + stored
+			+ (counted ? " -> " + (stored + 1) : " (not counted)"));
+	}
 	
 	void Check(){
 		
@@ -133,6 +162,8 @@
 				Instantiate(explosion_Prefab, transform.position, transform.rotation);
 				Instantiate(vrak_Prefab, transform.position, transform.rotation);
 				
+				LogKill("player collision at " + other.relativeVelocity.magnitude + " units/s", false);
+				
 				// Check only reloads the stored count; this path does not add to it.
 				Check();
 				
@@ -175,6 +206,8 @@
 			
 			Instantiate(explosion_Prefab, transform.position, transform.rotation);
 			Instantiate(vrak_Prefab, transform.position, transform.rotation);
+			
+			LogKill("machine gun bullet " + other.gameObject.name, true);
 			
 			// Read then write, so the persisted count grows by one per kill.
 			destroyed = PlayerPrefs.GetInt("carrier_destroyed_vehicles");
@@ -216,10 +249,15 @@
 				Instantiate(explosion_Prefab, transform.position, transform.rotation);
 				Instantiate(vrak_Prefab, transform.position, transform.rotation);
 				
+				LogKill("missile", true);
+				
 				// hellfire_done is raised only while _Achievement.hellfireHit is still false.
 				if(_Achievement.hellfireHit == false)
 				{
 					hellfire_done = true;
+					
+					if(logEvents)
+						Debug.Log(gameObject.name + ": hellfire_done raised");
 					
 				}
 				
@@ -260,9 +298,14 @@
 				Instantiate(explosion_Prefab, transform.position, transform.rotation);
 				Instantiate(vrak_Prefab, transform.position, transform.rotation);
 				
+				LogKill("hydra rocket", true);
+				
 				if(_Achievement.rocketHit == false)
 				{
 					rocket_done = true;
+					
+					if(logEvents)
+						Debug.Log(gameObject.name + ": rocket_done raised");
 				}
 				
 				Check();
